Several rule tests only check one side of what their names and comments claim, so a regression on the other side would still pass. The complex-channel test never shows a channel coming out complex. The AD9217 setup test checks that 0x525 stays unwritten, but never that the AD9213 writes it. The reset test never shows a reset that succeeds. The AD9217 wizard test states the AD9213 divides RefClock by 8 without checking it. The N/N' binding test covers each pair in one direction only. Each of these should be pinned on both sides.

Several tests in this class make a claim in their name or comment that covers two sides of a rule, then assert only one side. A broken rule can still satisfy that single assertion. That is a real weakness in a test, and it is the thing to fix. I am not loosening anything. Each change adds the missing contrast next to the assertion it completes.

The clearest case is ChannelsAreComplexOnlyWithTheDdcOnAndNoComplexToReal. It sets DDC0_C2R_EN=True and chip_app_mode=1, captures, and asserts "Channel A: enabled, not complex" and that GlobalCaptureSettings.IsComplex is false. The "only" in the name means complex output should appear once complex-to-real is off. No test shows that. If the capture path lost its complex handling altogether, every channel would report "not complex" and the test would stay green. I am adding a sibling test with the same setup but DDC0_C2R_EN=False. It expects "Channel A: enabled, complex" and "IsComplexToRealConversionEnabled = False", and it also checks that the "not complex" line is absent. Then it sets chip_app_mode back to 0 and expects IsComplex to be false, so the DDC condition is pinned too. The SDRAM test already shows app mode 1 doubling the size for complex samples, and the default being real. That makes mode 1 with C2R off the natural complex case, and mode 0 probably the DDC-off one.

I am writing this as a new Fact rather than turning the existing one into a Theory. The existing assertions use different wording in each direction ("not complex" against "complex", and the conversion flag True against False). A Theory would need both strings and the bool as parameters, and would read worse than two plain tests.

SetupOfTheAD9217TogglesItsRangeGain asserts that ConverterRegisters has no key 0x525. Its comment says the AD9213's revision-zero setup sets 0x525 to 0x0F. If no setup wrote 0x525 at all, the ContainsKey check would pass for the wrong reason. So the test gets a second host, built with the defaults (an AD9213). It runs "write:0x6=0" and "run:AD9213Setup", expects "AD9213Setup: done", and expects register 0x525 to equal 0x0F. This follows the pattern of SetupFollowsTheDieRevision, which writes the revision to 0x6 before running the same job. For the comparison I use Assert.Equal with an int literal against the register, as the test already does for 0x4A1.

ResetNeedsAnAD9213OrAD9217Chip renames the chip to "Other" and expects "Reset: failed: Could not find the AD9213 chip to reset!". Its comment concludes that the reset finds its chip by name. That conclusion only holds if the same host without the rename resets fine, and the name also promises that an AD9217 is accepted. Today nothing runs a reset that succeeds. If the lookup failed for every name, the test would pass. I am adding two checks that "Reset: done" comes back: one from a default host, one from EvaluationHost.Build("Eval", "AD9217"). The "job: done" form is the one the setup tests already expect.

WizardOfTheAD9217SetsTheFpgaChipToChipLink says both AD9217 cases keep RefClock at ClockInput / 16, "where the AD9213 wizard shows / 8". Only the / 16 side is asserted. I am adding a run of the default AD9213 host through "wizard:Initialization" and "w:ClockInput=3000e6". It expects "RefClock = 375000000" (3e9 / 8) and checks that "RefClock = 187500000" does not appear. For a worked contrast: at 3e9, the AD9217 wizard gives 187500000 and the AD9213 should give 375000000. If the AD9213 wizard had picked up the / 16 rule by mistake, the new DoesNotContain would catch it. One caveat: the reply of Run also includes the wizard's opening listing. If the AD9213 wizard happened to preset a 3e9 clock, the Contains check would pass on that listing. The DoesNotContain still guards the regression I care about.

BindingsRunFromProviderToConsumerAndBackOnlyWithAReverse says the N' and N codes are bound both ways, so a set on either side shows on the other. It sets jesd_np_cfg=7 and jtx_n_cfg=9, then reads jtx_np_cfg and jesd_n_cfg. Each pair is exercised in one direction only. A binding that lost its reverse would go unnoticed for N' from the jtx side and for N from the jesd side. I am adding the opposite direction, "set:jesd_n_cfg=6" and then "set:jtx_np_cfg=8", and expecting jtx_n_cfg to read "6" and jesd_np_cfg to read "8". I set N first and keep N' code 8 above N code 6, so any clamping between N and N' should not bite. I leave fpga.resolution alone for this pair. Its relation to the code is probably +1, judging from 9 giving "10", but I would rather not assert something I am inferring.

Edge cases: each new host is built fresh, as the class comment requires, so no state leaks into the existing assertions. The new reset and setup checks use their own hosts rather than the renamed or AD9217 ones. The complex test runs its two captures on one host on purpose, to show that the global capture settings flip when only chip_app_mode changes.

Nothing outside this class changes. No existing assertion is weakened, and no message text or default is touched. The existing comments stay true, because each addition only backs up what they already say. What these checks pin down is the full shape of each rule. Complex output appears exactly when the DDC is on and complex-to-real is off. The revision-zero AD9213 setup writes 0x525 and the AD9217 does not. Reset succeeds for both chip names and fails for the name "Other". RefClock divides by 8 on the AD9213 and by 16 on the AD9217. The N and N' bindings carry values both ways.

@@ -74,6 +74,11 @@
             Assert.Equal("7", Value(host, "jtx_np_cfg"));
             Assert.Equal("9", Value(host, "jesd_n_cfg"));
             Assert.Equal("10", Value(host, "fpga.resolution"));
+            // And back the other way: N set on the jesd side and N' on the jtx side. N' stays
+            // above N so no clamping gets in the way.
+            Run(host, "set:jesd_n_cfg=6", "set:jtx_np_cfg=8");
+            Assert.Equal("6", Value(host, "jtx_n_cfg"));
+            Assert.Equal("8", Value(host, "jesd_np_cfg"));
         }
 
         [Fact]
@@ -121,6 +126,11 @@
             Assert.Equal(0x01, host.Hardware.ConverterRegisters[0x4BD]);
             Assert.Equal(0x00, host.Hardware.ConverterRegisters[0x4C3]);
             Assert.False(host.Hardware.ConverterRegisters.ContainsKey(0x525));
+            // The contrast, so the check above cannot pass merely because no setup writes 0x525:
+            // an AD9213 at revision zero does set it.
+            var ad9213 = EvaluationHost.Build();
+            Assert.Contains("AD9213Setup: done", Run(ad9213, "write:0x6=0", "run:AD9213Setup"));
+            Assert.Equal(0x0F, ad9213.Hardware.ConverterRegisters[0x525]);
         }
 
         [Fact]
@@ -149,6 +159,10 @@
             host.Chip.Name = "Other";
 
             Assert.Contains("Reset: failed: Could not find the AD9213 chip to reset!", host.Execute("run:Reset"));
+            // Left with its own name the same chip resets, and so does an AD9217, so the failure
+            // above comes from the name and not from the reset itself.
+            Assert.Contains("Reset: done", EvaluationHost.Build().Execute("run:Reset"));
+            Assert.Contains("Reset: done", EvaluationHost.Build("Eval", "AD9217").Execute("run:Reset"));
         }
 
         [Theory]
@@ -234,6 +248,11 @@
             var onTheAD9213Board = EvaluationHost.Build(chipName: "AD9217").Execute("wizard:Initialization");
             Assert.Contains("Fout = 6000000000", onTheAD9213Board);
             Assert.Contains("RefClock = 375000000", onTheAD9213Board);
+            // The AD9213 wizard at the same 3e9 divides by 8 instead: 3e9 / 8 = 375e6, never the
+            // AD9217's 187.5e6.
+            var ad9213 = Run(EvaluationHost.Build(), "wizard:Initialization", "w:ClockInput=3000e6");
+            Assert.Contains("RefClock = 375000000", ad9213);
+            Assert.DoesNotContain("RefClock = 187500000", ad9213);
         }
 
         [Fact]
@@ -247,6 +266,24 @@
 
             Assert.Contains("Channel A: enabled, not complex", output);
             Assert.Contains("IsComplexToRealConversionEnabled = True", output);
+            Assert.False(host.Chip.GlobalCaptureSettings.IsComplex);
+        }
+
+        [Fact]
+        public void ChannelsAreComplexWithTheDdcOnAndComplexToRealOff()
+        {
+            var host = EvaluationHost.Build();
+
+            // The other side of the rule: with the DDC on and complex-to-real off, channel A and
+            // the global capture settings both come out complex; turning the DDC off again makes
+            // them real.
+            var output = Run(host, "set:DDC0_C2R_EN=False", "set:chip_app_mode=1", "capture:5,6");
+
+            Assert.Contains("Channel A: enabled, complex", output);
+            Assert.DoesNotContain("Channel A: enabled, not complex", output);
+            Assert.Contains("IsComplexToRealConversionEnabled = False", output);
+            Assert.True(host.Chip.GlobalCaptureSettings.IsComplex);
+            Run(host, "set:chip_app_mode=0", "capture:5,6");
             Assert.False(host.Chip.GlobalCaptureSettings.IsComplex);
         }
 
